In the default OpenAPI login dialog, pressing OK with an unacceptable login name or password brings up one message that is the same for both fields. Nothing says which field is at fault, and since the password is shown as asterisks, the user cannot find the bad character by looking. Please make the dialog point out every field that fails, put the user in the first of them ready to retype it once the message is closed, and stop pointing at a field once its text is acceptable. The message, the accepted characters and the saved values should stay as they are.

The OK handler runs one combined condition over the two text boxes. It calls FdParameterChk.StringCheck with constAscii on the login name and then on the password, and if either call fails it shows the RGDErrorMsg5 text in a stop-icon message box and returns. Both outcomes end in the same box, so the handler knows that something is wrong but drops the knowledge of which field it was.

That loss matters most for the password. Its text box has PasswordChar set to an asterisk, so a character typed with a full-width input mode probably looks like any other once it is in the box. A user who gets the message will naturally inspect the login name, because it is the only text that can be read, and may retype a name that was fine all along.

Take the login name "admin" and a password of four full-width letters. Going by the handler's own summary, which allows only single-byte letters, digits and symbols, the name passes and the password fails. Today the user gets the message, closes it, and is back in the dialog with no sign of which box to correct. With the new lines the password box carries an error icon, and after the message closes the focus is in that box with its whole content selected, so typing replaces it.

Now take a full-width name together with the same bad password. The present condition uses a short-circuiting or, so the password is not even checked once the name has failed. If I only remembered the first failure, the user would fix the name, press OK and be told the same thing again. I therefore evaluate both fields into two booleans before testing them, which lets both icons appear in one go. There is still a single message box per press of OK, and the focus goes to the login name because it comes first.

For the mark itself I choose the ErrorProvider from Windows Forms. The obvious alternative is a different message for each field, but that needs new resource strings in every language the program ships, and those do not live here. Changing the background colour would need no text either, yet it explains nothing by itself. ErrorProvider gives an icon with a tooltip, and the tooltip can reuse the RGDErrorMsg5 text that the message box already shows.

Placement needs some thought, because the positions of the controls are applied from resources and I do not want to depend on there being free space to the right of the boxes. By default the icon sits just outside the control. A negative icon padding of 20 pulls it back over the right end of the text box, so the layout can stay as it is. It may cover the tail of a very long login name while the mark is present, which I accept for a temporary sign. I also turn blinking off, since the message box has already claimed attention.

A mark that stays after the user has corrected the text would be misleading, so both boxes share one TextChanged handler. It only acts when the box already has an error text, and then it runs the same check again. Once the text passes, the icon goes away; while it still fails, the icon stays. Typing in an unmarked box never produces an icon, so OK remains the moment at which the input is judged, as it is now.

The shared helper, CheckAndMark, keeps the check and the mark from drifting apart. It tests one text box, sets the error text or empties it according to the result, and returns the result. The OK handler and the TextChanged handler both go through it, so the rule for an acceptable value remains the same StringCheck call with the same constant. Pressing OK also refreshes both marks, so an outdated one cannot survive a new attempt.

The TextChanged subscription is made while the controls are being set up, so the event also fires when the boxes later receive their first values. That is harmless: the provider has been created by then, no box has an error text yet, and the handler does nothing. I wrap the handler in the same try and traced catch as the OK handler, so an unexpected failure during typing is traced in the same way.

ErrorProvider is a component and not a control, so it has to be disposed with the form. I create the components container and hand it to the provider's constructor. The form probably disposes that container in its Dispose method already, as designer forms normally do; that is worth confirming. DefaultDevPswdForm calls Dispose on the dialog after use, so the provider would then be released at that point.

For callers nothing changes. DefaultDevPswdForm constructs the dialog with its defaults and copies the login name, password and save flag out of pFdDefaultInfo, and the constructor and that property keep their shape. The three assignments are still reached only when both fields pass. On a failed check the handler still returns before them, so the working copy is untouched, exactly as before. The comment at the top that describes a failed check needs to mention the marks, and so does the handler's summary.

A test should pin the combinations: a bad name only, a bad password only, both bad, and both good. For each it should look at the provider's error text per box, and for the failing ones also confirm that the working copy keeps its old values. A further case should mark a box, set an acceptable text and expect the error text to be empty, then set a bad text in the unmarked box and expect no mark. The focus and selection follow a modal message box, so those are probably easier to confirm by hand.

@@ -1,8 +1,9 @@
 /*
  * Edits the default OpenAPI login on a copy of the defaults passed in. OK checks the login name
  * and password, writes the three values into the copy and closes with OK; a failed check shows a
- * message and leaves the dialog open. This form never writes to the caller's object, which keeps
- * its values unless the caller takes pFdDefaultInfo after an OK result.
+ * message, marks each failing field and leaves the dialog open. This form never writes to the
+ * caller's object, which keeps its values unless the caller takes pFdDefaultInfo after an OK
+ * result.
  */
 using System;
 using System.Diagnostics;
@@ -26,6 +27,11 @@
 		private System.Windows.Forms.Button RegDevSettingOKButton;
 		private System.Windows.Forms.Button RegDevSettingCancelButton;
 
+		/// <summary>
+		/// Marks the fields that failed the check of the OK button.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider InvalidFieldErrorProvider;
+
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
@@ -80,6 +86,8 @@
 			this.SaveOpenApiPwdCheckBox = new System.Windows.Forms.CheckBox();
 			this.RegDevSettingOKButton = new System.Windows.Forms.Button();
 			this.RegDevSettingCancelButton = new System.Windows.Forms.Button();
+			this.components = new System.ComponentModel.Container();
+			this.InvalidFieldErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
 			this.SuspendLayout();
 			// 
 			// OpenApiLoginNameLabel
@@ -91,6 +99,7 @@
 			// 
 			resources.ApplyResources(this.OpenApiLoginNameTextBox, "OpenApiLoginNameTextBox");
 			this.OpenApiLoginNameTextBox.Name = "OpenApiLoginNameTextBox";
+			this.OpenApiLoginNameTextBox.TextChanged += new System.EventHandler(this.OpenApiTextBox_TextChanged);
 			// 
 			// OpenApiPasswordLabel
 			// 
@@ -102,6 +111,7 @@
 			resources.ApplyResources(this.OpenApiPasswordTextBox, "OpenApiPasswordTextBox");
 			this.OpenApiPasswordTextBox.Name = "OpenApiPasswordTextBox";
 			this.OpenApiPasswordTextBox.PasswordChar = '*';
+			this.OpenApiPasswordTextBox.TextChanged += new System.EventHandler(this.OpenApiTextBox_TextChanged);
 			// 
 			// SaveOpenApiPwdCheckBox
 			// 
@@ -119,6 +129,15 @@
 			this.RegDevSettingCancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			resources.ApplyResources(this.RegDevSettingCancelButton, "RegDevSettingCancelButton");
 			this.RegDevSettingCancelButton.Name = "RegDevSettingCancelButton";
+			// 
+			// InvalidFieldErrorProvider
+			// 
+			// The negative padding puts the icon over the right end of the text box, so the
+			// layout needs no free space beside it.
+			this.InvalidFieldErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.InvalidFieldErrorProvider.ContainerControl = this;
+			this.InvalidFieldErrorProvider.SetIconPadding(this.OpenApiLoginNameTextBox, -20);
+			this.InvalidFieldErrorProvider.SetIconPadding(this.OpenApiPasswordTextBox, -20);
 			// 
 			// RegDeviceSettingForm4
 			// 
@@ -158,20 +177,61 @@
 		}
 
 		/// <summary>
+		/// Checks one field and marks it if it fails; a field that passes loses its mark.
+		/// </summary>
+		/// <returns>true if the text of the field passes the check</returns>
+		private bool CheckAndMark(TextBox textBox)
+		{
+			bool isValid = FdParameterChk.StringCheck(textBox.Text, FdParameterChk.constAscii);
+
+			// The tooltip of the mark repeats the text of the message box.
+			InvalidFieldErrorProvider.SetError(textBox,
+				isValid ? string.Empty : FdResource.GetString("TeldaDor_String_RGDErrorMsg5"));
+			return isValid;
+		}
+
+		/// <summary>
+		/// Checks a marked field again on every change, so the mark goes once the text is
+		/// acceptable. An unmarked field is left alone until OK is pressed.
+		/// </summary>
+		private void OpenApiTextBox_TextChanged(object sender, System.EventArgs e)
+		{
+			try
+			{
+				TextBox textBox = (TextBox)sender;
+				if (InvalidFieldErrorProvider.GetError(textBox).Length > 0)
+				{
+					CheckAndMark(textBox);
+				}
+			}
+			catch
+			{
+				Trace.WriteLineIf(trcSwitch.TraceError, "[RegDeviceSettingForm4.OpenApiTextBox_TextChanged] Exception");
+			}
+		}
+
+		/// <summary>
 		/// The same check as the default administrator password: a name or password outside
-		/// single-byte letters, digits and symbols keeps the dialog open.
+		/// single-byte letters, digits and symbols keeps the dialog open. Each failing field is
+		/// marked, and the first of them gets the focus after the message.
 		/// </summary>
 		private void RegDevSettingOKButton_Click(object sender, System.EventArgs e)
 		{
 			try
 			{
-				// Either field failing gives the same message, and nothing is written to the copy.
-				if (!FdParameterChk.StringCheck(OpenApiLoginNameTextBox.Text, FdParameterChk.constAscii)
-					|| !FdParameterChk.StringCheck(OpenApiPasswordTextBox.Text, FdParameterChk.constAscii))
+				// Both fields are always checked, so that each failing one gets its mark. They
+				// share one message, and nothing is written to the copy.
+				bool loginNameOk = CheckAndMark(OpenApiLoginNameTextBox);
+				bool passwordOk = CheckAndMark(OpenApiPasswordTextBox);
+				if (!loginNameOk || !passwordOk)
 				{
 					MessageBox.Show(FdResource.GetString("TeldaDor_String_RGDErrorMsg5"),
 						FdResource.GetString("TeldaDor_String_TITLEMessageBox"),
 						MessageBoxButtons.OK, MessageBoxIcon.Stop);
+
+					TextBox firstInvalid = loginNameOk ? OpenApiPasswordTextBox : OpenApiLoginNameTextBox;
+					firstInvalid.Focus();
+					firstInvalid.SelectAll();
 					return;
 				}
 
